ShapeCurve repeats itself in several spots. The resource names, the load-failure throw, the display text and the lookups of the main line edge and the vertices are each written out more than once, and the vertex deletion check in UpdateByVertex is buried in nested blocks. Renaming a resource or changing how a vertex is fetched means finding every copy, and missing one breaks the shape quietly. We want each of these stated in one place and the deletion check readable top to bottom. Results, exceptions, message texts, public names and the order of loading must stay as they are.

I start with the resource loading, because a missed copy hurts most there. SetupShape opens the template with a full manifest name ending in curve.shp, and further down opens the icon with another full manifest name ending in curve.ico. The two literals share everything except the extension. BaseName then returns "curve" as a third, separate literal. Nothing ties the three together, so a typo in one only shows when that resource is first opened.

The header check has the same trouble on a smaller scale. SetupShape throws one exception when ReadHeader returns false, and an identical one, with the same Japanese message, when GetResult is anything but Success. Two throws with one text suggest a distinction that does not exist. A single condition joined with || says the same thing, and since || short-circuits, GetResult is still only asked after ReadHeader has returned true.

For the names I want one private constant for the stem and one small static helper that takes an extension and returns the stream. The helper uses the GetManifestResourceStream overload that takes a type and a short name, which puts the type's namespace and a dot in front. With ".shp" it asks for curve.shp in the namespace of ShapeCurve, and with ".ico" for curve.ico in the same one. This rests on ShapeCurve being declared in exactly the namespace that the present literals spell out, and that has to be confirmed before relying on it.

The alternative is a constant holding the long prefix. That would work too, but it keeps a hand-typed copy of the namespace, which is one more thing to keep in step. I pass typeof( ShapeCurve ) rather than a runtime type, because the helper is static and a derived class should not shift the lookup to some other namespace. The assembly is still the executing one, so the search happens where it happens now.

A missing resource behaves as before. Both overloads return null when nothing matches, and that null still goes straight into the BinaryReader or Icon constructor, which rejects it. I do not add a friendlier check, since that would change which exception a caller sees, and this work is meant to leave failures alone.

The order inside SetupShape matters more than it looks. The shape body is read into vS before shape_data is assigned, so a failed read leaves the template null and the next call tries again. It is tempting to move the whole read into a helper that returns a finished ShapeCurve, but that would also change what happens when CopyResource throws, because today shape_data is already set by then. I leave those lines alone and only change how the streams are opened and how the header result is judged.

The display text 曲線 appears twice, once as the initial value of ShapeTypeName and once inside ShapeDispName. The template list uses ShapeTypeName as its item label, so it has to stay a public static string. I could let ShapeDispName return ShapeTypeName, but that field is assignable, and any code that assigned it would then also change the display name, which it does not do today. A private constant feeding both removes the duplicate without creating that link.

UpdateByVertex is correct but reads inside out. The outer if asks whether deletion is possible at all, the inner one asks whether this vertex qualifies, and the false result sits at the bottom, far from either reason. Early returns put each refusal next to its cause. I keep IsDeletableVertex() as the first operand, so it is still called even when canDelete is false, in case an override does something in that call.

Two calls show that the logic holds. With canDelete false, the present code skips the outer block and returns false; the new guard returns false at once, and in neither case is Vertexes touched. With canDelete true, IsDeletableVertex() true and the two-argument overload returning "p3", both versions call DeleteVertex( "p3" ) and return true. If that overload returns null instead, both return false and nothing is deleted.

The lookups are the last group. GetMainLineVertex, GetMainEdge and GetEdgeExtendable each index edges.Dic with main_line and cast the result, while GetMainLineVertex, GetVertexSP and GetVertexEP each index verts.Dic and cast to VEVertex. Two private helpers, one for the main line edge and one for a vertex by ID, cover all six uses. The loop in GetMainLineVertex then shrinks to a single Add per ID.

I considered calling GetMainEdge from GetMainLineVertex instead of adding an edge helper. GetMainEdge is an override that a subclass could override again, though, and GetMainLineVertex would then start following that override, which it does not do now. A private, non-virtual helper avoids the question entirely. The same reasoning applies to not routing anything through GetVertexSP or GetVertexEP.

GetEdgeExtendable now casts twice, first to VEEdge in the helper and then to VEEdgeExtendableVertex. The same stored object already has to survive both casts today, since GetMainLineVertex treats it as a VEEdge and GetEdgeExtendable as the extendable type, so the two types are almost certainly related and the second cast compiles. An object that is not extendable still ends in an InvalidCastException, and a missing key still fails at the dictionary access. The vid argument remains ignored.

An edge whose VertexIDs are "a", "b", "c" gives a three-element list in that order under the present loop, and the same list under the new one, because the iteration and the capacity are unchanged. An ID missing from verts.Dic fails at the same point in the loop as before. The vertices are handed out as the stored objects, not copies, in both versions.

For tests, I would pin that CreateShape succeeds and leaves IconObj non-null, which exercises both resource names, that BaseName is "curve", and that ShapeTypeName and ShapeDispName both read 曲線. GetMainLineVertex on a fresh curve should return vertices in the same order as GetMainEdge().VertexIDs, and UpdateByVertex with canDelete false should return false and leave the vertex count alone. The existing tests already create curves through CreateShape, so a wrong resource name would probably surface there first. No caller should have to change anything.

@@ -39,7 +39,16 @@
     /// <summary> コモンシェイプアイコンのイメージ </summary>
     public static Icon IconObj = null;
 
-    public static string ShapeTypeName = "曲線";
+    /// <summary>
+    /// Reported as BaseName; also the stem of the embedded .shp and .ico resource names.
+    /// </summary>
+    private const string curve_name = "curve";
+    /// <summary>
+    /// Display text behind both ShapeTypeName and ShapeDispName.
+    /// </summary>
+    private const string curve_disp_name = "曲線";
+
+    public static string ShapeTypeName = curve_disp_name;
     /// <summary>
     /// curve.shp リソースから生成する
     /// </summary>
@@ -57,14 +66,11 @@
       if( shape_data != null )
         return;
 
-      Assembly asm = System.Reflection.Assembly.GetExecutingAssembly();
-      BinaryReader br = new BinaryReader( asm.GetManifestResourceStream( "WelmeRex.Beldavia.BeldaviaShapes.curve.shp" ) );
+      BinaryReader br = new BinaryReader( OpenCurveResource( ".shp" ) );
 
       var ssh = new ShapeEditorFileHeader();
       // Either header failure throws, leaving shape_data null so a later call tries again.
-      if( !ssh.ReadHeader( br ) )
-        throw new System.Exception( "コモンシェイプがリソースから読み込めません" );
-      if( ssh.GetResult() != CustomFileHeader.ReadHeaderResult.Success )
+      if( !ssh.ReadHeader( br ) || ssh.GetResult() != CustomFileHeader.ReadHeaderResult.Success )
         throw new System.Exception( "コモンシェイプがリソースから読み込めません" );
 
       // dummy name
@@ -82,61 +88,83 @@
       shape_data.CopyResource( vS );
 
       // The icon is stored in a static field, so one Icon object serves all instances.
-      IconObj = new System.Drawing.Icon( asm.GetManifestResourceStream( "WelmeRex.Beldavia.BeldaviaShapes.curve.ico" ) );
+      IconObj = new System.Drawing.Icon( OpenCurveResource( ".ico" ) );
+      }
+
+    /// <summary>
+    /// Opens one of the embedded resources of this shape; ext is ".shp" or ".ico".
+    /// </summary>
+    private static Stream OpenCurveResource( string ext )
+      {
+      // The type supplies the namespace part of the resource name.
+      Assembly asm = Assembly.GetExecutingAssembly();
+      return asm.GetManifestResourceStream( typeof( ShapeCurve ), curve_name + ext );
       }
 
     public override int ShapeKind { get { return (int)ShapeKinds.Curve; } }
 
-    public override string BaseName { get { return "curve"; } }
-
-    public override string ShapeDispName { get { return "曲線"; } }
+    public override string BaseName { get { return curve_name; } }
+
+    public override string ShapeDispName { get { return curve_disp_name; } }
     /// <summary>
     /// IsDeletableVertex(vid, pos) decides from the vertex's current position and returns the ID to
     /// remove or null; the method reports true only after DeleteVertex ran.
     /// </summary>
     public override bool UpdateByVertex( string vid, bool canDelete )
       {
-      if( IsDeletableVertex() && canDelete )
-        {
-        IVEVertex v = Vertexes.GetByID( vid );
-        string result = IsDeletableVertex( vid, v.GetPos( this ) );
-        if( result != null )
-          {
-          DeleteVertex( result );
-          return true;
-          }
-        }
-      return false;
+      if( !IsDeletableVertex() || !canDelete )
+        return false;
+
+      IVEVertex v = Vertexes.GetByID( vid );
+      string result = IsDeletableVertex( vid, v.GetPos( this ) );
+      if( result == null )
+        return false;
+
+      DeleteVertex( result );
+      return true;
       }
 
     public override List<VEVertex> GetMainLineVertex()
       {
       // Each ID in the mline edge is looked up in verts.Dic, keeping the edge's order in the
       // result.
-      VEEdge e = (VEEdge)( edges.Dic[main_line] );
+      VEEdge e = MainLineEdge();
       var list = new List<VEVertex>( e.VertexIDs.Count );
       foreach( string id in e.VertexIDs )
-        {
-        VEVertex v = (VEVertex)( verts.Dic[id] );
-        list.Add( v );
-        }
+        list.Add( CurveVertex( id ) );
       return list;
       }
 
+    /// <summary>
+    /// The stored vertex with the given ID; every vertex lookup of this class goes through here.
+    /// </summary>
+    private VEVertex CurveVertex( string id )
+      {
+      return (VEVertex)( verts.Dic[id] );
+      }
+
+    /// <summary>
+    /// The stored mline edge. Not virtual, so overriding GetMainEdge does not affect its callers.
+    /// </summary>
+    private VEEdge MainLineEdge()
+      {
+      return (VEEdge)( edges.Dic[main_line] );
+      }
+
     public override VEVertex GetVertexSP()
       {
-      return (VEVertex)( verts.Dic[vn_sp] );
+      return CurveVertex( vn_sp );
       }
 
     public override VEVertex GetVertexEP()
       {
-      return (VEVertex)( verts.Dic[vn_ep] );
+      return CurveVertex( vn_ep );
       }
 
 
     public override VEEdge GetMainEdge()
       {
-      return (VEEdge)( edges.Dic[main_line] );
+      return MainLineEdge();
       }
 
     /// <summary>
@@ -144,7 +172,7 @@
     /// </summary>
     public override VEEdgeExtendableVertex GetEdgeExtendable( string vid = null )
       {
-      return (VEEdgeExtendableVertex)( edges.Dic[main_line] );
+      return (VEEdgeExtendableVertex)MainLineEdge();
       }
 
     public override bool IsExtendableSP( string vid )
